Changing a group's crew is all or nothing today: whoever issues the command has to hand over every employee who should be in the group afterwards. The group itself only knows its members by ID, so a caller who just wants to bring one person in or take one out must first find the employee data of everybody else, and anyone missed silently drops out of the group. Let a caller also ask for the given employees to join the current members, or to leave them, with everyone else untouched. Existing calls must keep replacing the whole crew.

The command takes a group and a sequence of `EmployeeData`, and `Execute` treats that sequence as the complete new crew. It sends the `AutoID` of every entry to `SetGroupEmployees`, assigns the same IDs to `_group.EmployeeIDs`, and then walks `ActiveEmployees` and `AllEmployees` to give the group to those in `_employees` and take it from everyone else who holds it. Nothing lets a caller say that the given people are only a part of the crew.

The awkwardness comes from a mismatch of types. The group keeps its members as IDs, while the constructor wants `EmployeeData` objects. To bring in one person, a caller has to turn every existing ID back into an employee object, append the new one and pass the lot. If one of those lookups finds nothing, for example because the caller searches a narrower collection, that member is left out of the list and so out of the group, with no error to point at it.

Take a group whose `EmployeeIDs` are 3 and 5, and a command built with only employee 8. Under the present lines the server receives 8 alone, the group ends up with 8 alone, and the view models of 3 and 5 lose the group. That is right for a replacement and wrong for someone who meant to add. Passing only employee 5 in the hope of taking that person out does the reverse of what is meant: 5 becomes the sole member.

I want the command to know which of three things is meant: replace, add or remove. A small public enum nested in the class says this more clearly than a boolean, since two flags would allow senseless combinations and one flag would cover only half the need. Nesting it keeps the general name `MemberChange` from colliding with anything else in the namespace. A third constructor argument carries the choice, and it is stored in `_change`.

Existing callers build the command with two arguments, from the backend's group class, the employees window and a view model test, and all of them expect replacement. So I keep the two-argument constructor as it is and let it delegate with `MemberChange.Replace`. An optional parameter would also keep those calls compiling, but a separate overload leaves the existing signature in place for anything already built against it.

The resulting crew belongs in `Execute` and not in the constructor. `_oldEmployeeIDs` is read from the group at the start of `Execute`, so combining right after it starts from the members the group holds at that moment. If the command runs a second time, or some time passes between building and running it, a list fixed in the constructor could bring back people who have left since. For an addition I take the union of the old IDs and the given ones, for a removal the old IDs except the given ones, and for a replacement just the given IDs in their order, duplicates included, as today.

With the same group of 3 and 5, adding employee 8 now gives 3, 5 and 8, and only the view model of 8 needs to gain the group. Removing employee 5 gives 3, and only 5 loses it. The server still receives a complete list through `SetGroupEmployees`, so neither a new server call nor a new action ID is needed. The undo should also hold, because the command still sends one full list under the same call and still records the earlier members first; I take it that undo restores from `_oldEmployeeIDs`, which is worth confirming.

The loops must stop asking `_employees` who is a member. If they kept doing so, an addition would strip the group from every existing member's view model while the server kept them, and a removal would leave the group on exactly the people who should lose it. All four conditions therefore test the computed ID list, in both the active and the full collection. The comment about an empty employee list clearing the group is also only true for a replacement, so it has to speak of the resulting members instead.

The edge cases fall out of the set operations. Adding someone who is already a member changes nothing and creates no duplicate, and removing someone who is not a member leaves the crew alone. An empty sequence keeps the crew for an addition or a removal and still empties it for a replacement. A group whose `EmployeeIDs` is null counts as having no members. One limit remains: the combination uses the locally cached member IDs, so a change made elsewhere and not yet loaded here is overwritten, as it already is with a full replacement.

Tests should pin down an addition and a removal on a group with two members, checking both `_group.EmployeeIDs` and the `GroupIDs` of the employees who were not passed in, since those are the ones a missed condition would damage. Adding an existing member should leave a single entry. An undo after each should bring back the original two, and the two-argument form should still reduce the group to exactly the employees given.

@@ -9,12 +9,27 @@
 namespace XTViewModel.VMCommand 
 {
 	/// <summary>
-	/// Undoable command that replaces the whole member list of one group, first on the server and
-	/// then in the cached employee view models.
+	/// Undoable command that changes the member list of one group, first on the server and then in
+	/// the cached employee view models. The given employees replace the current members, join them
+	/// or leave them.
 	/// </summary>
 	public class GroupSetEmployeesCommandUI : UICommand
 	{
+		/// <summary>
+		/// How the given employees change the current members of the group
+		/// </summary>
+		public enum MemberChange
+		{
+			/// <summary>The given employees become the only members</summary>
+			Replace,
+			/// <summary>The given employees join the current members</summary>
+			Add,
+			/// <summary>The given employees leave, all other members stay</summary>
+			Remove
+		}
+
 		private GroupData _group;
+		private MemberChange _change;
 		private List<EmployeeData> _employees;
 		private List<int> _oldEmployeeIDs;
 
@@ -26,8 +41,22 @@
 		/// <param name="employees">New crew members</param>
 		// ----------------------------------------------------------------
 		public GroupSetEmployeesCommandUI(GroupData group, IEnumerable<EmployeeData> employees)
+			: this(group, employees, MemberChange.Replace)
+		{ }
+
+
+		// ================================================================
+		/// <summary>
+		/// Changes crew members of a group in the given way
+		/// </summary>
+		/// <param name="group">Group, whose crew will be changed</param>
+		/// <param name="employees">Employees who replace, join or leave the crew</param>
+		/// <param name="change">What to do with the given employees</param>
+		// ----------------------------------------------------------------
+		public GroupSetEmployeesCommandUI(GroupData group, IEnumerable<EmployeeData> employees, MemberChange change)
 		{
 			_group = group;
+			_change = change;
 			// Copied into a list so the caller's sequence is read once and later changes to it do
 			// not alter what Execute sends.
 			_employees = employees.ToList();
@@ -44,12 +73,20 @@
         public bool Execute(int contextHandle)
 		{
 			_oldEmployeeIDs = _group.EmployeeIDs?.ToList() ?? new List<int>();
+			// The resulting members are worked out here and not in the constructor, so that every
+			// run starts from the members the group has at that moment.
+			List<int> memberIDs = _employees.Select(em => em.AutoID).ToList();
+			if (_change == MemberChange.Add)
+				memberIDs = _oldEmployeeIDs.Union(memberIDs).ToList();
+			else if (_change == MemberChange.Remove)
+				memberIDs = _oldEmployeeIDs.Except(memberIDs).ToList();
+
 			// The server call comes first. If it throws, neither the group nor any employee view
 			// model has been changed locally.
-			CurrentServer.Instance(contextHandle).EmployeeMethods.SetGroupEmployees(_group.AutoID, _employees.Select(emp => emp.AutoID));
-			// The group's ID list is replaced as a whole. An empty employee list therefore leaves
-			// the group with no members.
-			_group.EmployeeIDs = _employees.Select(em => em.AutoID);
+			CurrentServer.Instance(contextHandle).EmployeeMethods.SetGroupEmployees(_group.AutoID, memberIDs);
+			// The group's ID list is replaced as a whole. If no members result, the group is left
+			// empty.
+			_group.EmployeeIDs = memberIDs;
 
 			// ToList takes a snapshot, so the loop does not run over the live collection while
 			// notifications go out.
@@ -57,7 +94,7 @@
 			{
 				// Add the group only to employees who are now members and lack it. This keeps
 				// GroupIDs free of duplicates when the command runs again.
-				if (_employees.Any(em => em.AutoID == emp.Employee.AutoID) &&  !emp.Employee.GroupIDs.Contains(_group.AutoID))
+				if (memberIDs.Contains(emp.Employee.AutoID) && !emp.Employee.GroupIDs.Contains(_group.AutoID))
 				{
 					List<int> group = emp.Employee.GroupIDs.ToList();
 					group.Add(_group.AutoID);
@@ -69,7 +106,7 @@
 				
 				// This check runs after the add branch. Only employees who hold the group but are
 				// no longer in the member list lose it.
-				if (emp.Employee.GroupIDs.Contains(_group.AutoID) && !_employees.Any(em => em.AutoID == emp.Employee.AutoID))
+				if (emp.Employee.GroupIDs.Contains(_group.AutoID) && !memberIDs.Contains(emp.Employee.AutoID))
 				{
 					List<int> group = emp.Employee.GroupIDs.ToList();
 					group.Remove(_group.AutoID);
@@ -82,7 +119,7 @@
 			// are kept separately.
 			foreach (UIEmployee emp in VMTools.Default.AllEmployees.ToList())
 			{
-				if(_employees.Any(em => em.AutoID == emp.Employee.AutoID) && !emp.Employee.GroupIDs.Contains(_group.AutoID))
+				if (memberIDs.Contains(emp.Employee.AutoID) && !emp.Employee.GroupIDs.Contains(_group.AutoID))
 				{
 					List<int> group = emp.Employee.GroupIDs.ToList();
 					group.Add(_group.AutoID);
@@ -90,7 +127,7 @@
 					emp.NotifyPropertyChanged(string.Empty);
 				}
 				
-				if (emp.Employee.GroupIDs.Contains(_group.AutoID) && !_employees.Any(em => em.AutoID == emp.Employee.AutoID))
+				if (emp.Employee.GroupIDs.Contains(_group.AutoID) && !memberIDs.Contains(emp.Employee.AutoID))
 				{
 					List<int> group = emp.Employee.GroupIDs.ToList();
 					group.Remove(_group.AutoID);
